The scan list manual selection converters each spell out the same stored numbering rules by hand, and the copies have flaws. A negative zone or channel number passes the range check and fails later, at the record lookup. A number that is too large gives an error naming only the field, not the number or how many records exist. Restoring the zone also fails when the channel number is unreadable, though the zone does not need it. We want one consistent rule for all four converters, clear out-of-range errors, and unchanged stored values.

The four scan list converters share one small convention: a stored number is 1-based, and 0 means that nothing is selected. Today that convention is written out separately in each of them. ZoneRefConverter_Pheonix and ChannelRefConverter_Pheonix subtract 1 when they read, and the two ForPack classes add 1 when they write. Nothing ties these places together, so a correction in one can easily miss the others.

The most concrete defect is the range check. Both unpack methods throw only when the set's Count() is below the stored number, after 0 has been handled. A negative number is neither 0 nor above the count, so it passes. The code then subtracts 1 and indexes the record set with a value that can never be valid. What happens next depends on the IRecSet indexer, which probably throws something generic that does not name the field.

Take a Zone set with 4 records. A stored zone number of 3 gives zoneSet[2], which is right. A stored number of -1 is checked as 4 < -1, which is false, so the present code asks for zoneSet[-2]. Under the new check the number is below the first valid number, so the converter throws its own out of range error, naming the field and the number, before it touches the set's indexer.

The second weakness is the error text. With the same 4 records and a stored 9, the present message is "out of range: " followed by the field's full name. Whoever reads that has to dig out the stored value and the zone count separately. I keep the same beginning and extend it, so it ends with ", stored number 9, set [Zone] has 4 records". If anything matches on the beginning of the text it still works; a match on the whole message would not, which still has to be checked.

The third weakness sits in the zone converter alone. It fetches SCANLSTELL_SLENCHAN and converts its CPValue to an integer, then never uses the result. If that conversion throws, the zone reference fails to restore although its own number may be perfectly good. With zone number 2 and a channel value that Convert.ToInt32 rejects, the present code throws and the new code resolves the second zone. The channel converter still needs both numbers, so it still throws in that case.

I could simply add a lower bound to each check and drop the unused read. That fixes the symptoms, but it leaves the rule spread over four classes, with three range checks to keep alike. The zone lookup in the channel converter is already a copy of the one in the zone converter, and the missing lower bound is in both. I prefer to state the rule once and let each converter say only which fields and sets it works with.

The shape that fits is a walk over levels. Each level pairs a record set name with the sibling field that holds the number counted in that set. The zone converter has one level, Zone. The channel converter has two: Zone, and then ZoneItems within the chosen zone. A shared unpack base reads the numbers, deals with the no selection case, and steps from one set to the next. RecordNumberLevel also holds the two constants, NoSelection and FirstNumber, so the pack side uses the same values as the unpack side.

Order matters in that walk, because it decides which outcome wins. The channel converter now reads both numbers, then returns NONE if either is 0, then checks the zone range, then the channel range. I keep exactly that sequence. A zone of 9 with a channel of 0 therefore still yields NONE and not an error, even with only 4 zones, and a zone of -1 with a channel of 0 does the same. Only when no number is 0 does the range check come into play.

The channel range also stays scoped to the chosen zone. For zone 2 and channel 5, the walk takes index 1 in the Zone set, fetches ZoneItems from that record, and checks 5 against that set's count before using index 4. That is what the present code does. If the second zone has only 3 entries, the error names the channel field and the ZoneItems set, which points straight at the level that failed.

On the pack side there is no defect to repair, and I am careful not to disturb what gets stored. The shared pack base writes 0 for a prepend value and RecNum + 1 otherwise, just as both classes do now. I leave the arithmetic as a direct assignment to CPValue instead of passing it through a helper that returns an int. The static type of RecNum is declared elsewhere, and a forced int could change the type of the value that lands in CPValue. A selected record with RecNum 2 is still stored as 3.

I considered a static helper with functions for reading and converting numbers. It would share the arithmetic, but each converter would still carry its own sequence of reads, zero check and lookups, and that sequence is what gets copied. A base class configured through its constructor removes the sequence as well. Other converters in the program already derive from configurable bases such as ConcatWith_PackOnlyConverter, so the pattern is familiar here.

Compatibility comes down to names and construction. The four class names, their attributes and their parameterless constructors stay, which matters because the converters are probably created through their attributes. UnPack and Pack become inherited members, so a call on an instance still compiles. ZoneRefConverter_Pheonix keeps setting checkCPValueForUnpack to false in its constructor body, while the channel converter still leaves that flag alone. The new base classes are abstract and carry no attribute, so they should not be picked up as converters themselves.

The failure type does not change for numbers that are too large: it is still a plain Exception. For negative numbers the type may change, from whatever the indexer throws to that same Exception. That is the consistent outcome I am after, and such a number has no meaning as a record position anyway. I leave missing sibling fields as they are, since that is a question of the field definitions and not of the numbering.

Tests should pin the boundaries for both levels: 0, 1, the exact count, one above the count, and -1. They should check that an out of range message contains the stored number, the set name and the record count. One case should restore a zone beside an unreadable channel number, and another should confirm that either number being 0 gives NONE for the channel. A round trip through the pack and unpack converters for the first and last record, and for a prepend value, shows that both sides still agree.

@@ -23,11 +23,130 @@
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters
 {
+    #region Scan List Manual Selection
+
+    /// <summary>
+    /// One step from a reference field to the record it selects: a record set, and the sibling
+    /// field that stores the number of the chosen record in that set. Stored numbers are 1-based,
+    /// and 0 means no selection.
+    /// </summary>
+    public class RecordNumberLevel
+    {
+        public const int NoSelection = 0;
+        public const int FirstNumber = 1;
+
+        string NumberField;
+
+        public string SetName { get; private set; }
+
+        public RecordNumberLevel(string setName, string numberField)
+        {
+            SetName = setName;
+            NumberField = numberField;
+        }
+
+        public int ReadNumber(IRefField refField)
+        {
+            return Convert.ToInt32(GetNumberField(refField).CPValue, NumberFormatInfo.InvariantInfo);
+        }
+
+        /// <summary>
+        /// Turns a stored number into a 0-based index. Only numbers from 1 to the size of the set
+        /// are accepted.
+        /// </summary>
+        public int ToRecordIndex(IRefField refField, IRecSet recordSet, int number)
+        {
+            if (number < FirstNumber || recordSet.Count() < number)
+            {
+                throw new Exception(string.Format(CultureInfo.InvariantCulture, "out of range: {0}, stored number {1}, set [{2}] has {3} records", GetNumberField(refField).FullName, number, SetName, recordSet.Count()));
+            }
+
+            return number - FirstNumber;
+        }
+
+        private IIntegerField GetNumberField(IRefField refField)
+        {
+            return refField.GetSibling(NumberField) as IIntegerField;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds a reference from stored record numbers. The first level counts in a top-level
+    /// record set, and each further level counts in a set of the record chosen before it.
+    /// </summary>
+    public abstract class RecordNumberRef_UnpackOnlyConverter : UnpackOnlyConverter
+    {
+        RecordNumberLevel[] Levels;
+
+        public RecordNumberRef_UnpackOnlyConverter(params RecordNumberLevel[] levels)
+        {
+            Levels = levels;
+        }
+
+        public override void UnPack(IField dlField)
+        {
+            IRefField refField = base.ConvertTo<IRefField>(dlField);
+
+            int[] numbers = new int[Levels.Length];
+            for (int i = 0; i < Levels.Length; i++)
+            {
+                numbers[i] = Levels[i].ReadNumber(refField);
+            }
+
+            // A gap at any level leaves the reference without a record, so no range is checked.
+            if (numbers.Contains(RecordNumberLevel.NoSelection))
+            {
+                refField.Value = SP_CNVPERCOMP_Lov.NONE.Key;
+                return;
+            }
+
+            IRecSet recordSet = dlField.GetRecSetOfTopLevel(Levels[0].SetName);
+            int index = Levels[0].ToRecordIndex(refField, recordSet, numbers[0]);
+            for (int i = 1; i < Levels.Length; i++)
+            {
+                recordSet = recordSet[index].GetRecSetFromSelf(Levels[i].SetName);
+                index = Levels[i].ToRecordIndex(refField, recordSet, numbers[i]);
+            }
+
+            CompileUtility.SetupBLReference(refField, recordSet[index]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the number of the record selected in a sibling reference field, in the form that
+    /// RecordNumberRef_UnpackOnlyConverter reads back.
+    /// </summary>
+    public abstract class RecordNumber_PackOnlyConverter : PackOnlyConverter
+    {
+        string RefFieldName;
+
+        public RecordNumber_PackOnlyConverter(string refFieldName)
+        {
+            RefFieldName = refFieldName;
+        }
+
+        public override void Pack(IField dlField)
+        {
+            IIntegerField cpField = base.ConvertTo<IIntegerField>(dlField);
+            IRefField blField = dlField.GetSibling(RefFieldName) as IRefField;
+
+            // A prepend value is a list entry that is not a real record, such as NONE.
+            if (blField.IsCurValuePrependValue == true)
+            {
+                cpField.CPValue = RecordNumberLevel.NoSelection;
+                return;
+            }
+
+            // RecNum is 0-based. For example, RecNum 2 is stored as 3.
+            cpField.CPValue = blField.SelRecord.RecNum + RecordNumberLevel.FirstNumber;
+        }
+    }
+
     /// <summary>
     /// Individual zone sub menu item's Manual Selection zone reference value converter
     /// </summary>
     [BLValueConverter("ScanListItems", "SP_CNVPERCOMP_Zone", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PRODUCT_SEC, "")]
-    public class ZoneRefConverter_Pheonix : UnpackOnlyConverter
+    public class ZoneRefConverter_Pheonix : RecordNumberRef_UnpackOnlyConverter
     {
         /// <summary>
         /// Turns off the inherited checkCPValueForUnpack flag before any unpack runs.
@@ -35,162 +154,62 @@
         /// value.
         /// </summary>
         public ZoneRefConverter_Pheonix()
+            : base(new RecordNumberLevel("Zone", "SCANLSTELL_SLENZONE"))
         {
             checkCPValueForUnpack = false;
         }
-
-        #region BLValueConverter Implement
-
-        /// <summary>
-        /// Rebuilds the zone reference from the stored zone number in the sibling
-        /// SCANLSTELL_SLENZONE field. The stored number is a 1-based index into the top-level Zone
-        /// record set, and 0 means no selection. For example, 3 selects zoneSet[2].
-        /// ZoneRefConverter_Pheonix_ForPack performs the reverse step.
-        /// </summary>
-        public override void UnPack(IField dlField)
-        {
-            //get ref field referenced ScanListItem
-            IRefField refField = base.ConvertTo<IRefField>(dlField);
-            //access its siblings
-            IIntegerField zoneField = refField.GetSibling("SCANLSTELL_SLENZONE") as IIntegerField;
-            IIntegerField channelField = refField.GetSibling("SCANLSTELL_SLENCHAN") as IIntegerField;
-            // Convert.ToInt32 with invariant formatting accepts a boxed integer or a numeric
-            // string. A non-numeric value throws here.
-            int zoneFieldCPValue = Convert.ToInt32(zoneField.CPValue, NumberFormatInfo.InvariantInfo);
-            int channelFieldCPValue = Convert.ToInt32(channelField.CPValue, NumberFormatInfo.InvariantInfo);
-
-            // A stored 0 has no record to point at, so the field takes the NONE list key and no
-            // Zone record set lookup happens.
-            if (zoneFieldCPValue == 0)
-            {
-                //none selected
-                refField.Value = SP_CNVPERCOMP_Lov.NONE.Key;
-                return;
-            }
-
-            //Not none, so we have to convert cp value to BL value
-            IRecSet zoneSet = dlField.GetRecSetOfTopLevel("Zone");
-            // Only counts above the set size are rejected here. Any value from 1 to Count passes,
-            // and the subtraction below turns it into a 0-based index.
-            if (zoneSet.Count() < zoneFieldCPValue)
-            {
-                throw new Exception("out of range: " + zoneField.FullName);
-            }
-
-            CompileUtility.SetupBLReference(refField, zoneSet[zoneFieldCPValue - 1]);
-        }
-        #endregion
     }
 
     /// <summary>
     /// Individual sub-menu zone item's manual selection reference value converter
     /// </summary>
     [BLValueConverter("ScanListItems", "SP_CNVPERCOMP", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PRODUCT_SEC, "")]
-    public class ChannelRefConverter_Pheonix : UnpackOnlyConverter
-    {
-        #region BLValueConverter Implement
-        /// <summary>
-        /// Rebuilds a two-level reference: the zone number picks a Zone record, and the channel
-        /// number picks an entry in that zone's ZoneItems set. Both numbers are 1-based. For
-        /// example, zone 2 and channel 5 resolve to zoneSet[1].ZoneItems[4].
-        /// </summary>
-        public override void UnPack(IField dlField)
-        {
-            //get ref field referenced ScanListItem
-            IRefField refField = base.ConvertTo<IRefField>(dlField);
-            //access its siblings
-            IIntegerField zoneField = refField.GetSibling("SCANLSTELL_SLENZONE") as IIntegerField;
-            IIntegerField channelField = refField.GetSibling("SCANLSTELL_SLENCHAN") as IIntegerField;
-            int zoneFieldCPValue = Convert.ToInt32(zoneField.CPValue, NumberFormatInfo.InvariantInfo);
-            int channelFieldCPValue = Convert.ToInt32(channelField.CPValue, NumberFormatInfo.InvariantInfo);
-            // Either number being 0 yields NONE, because a channel cannot be resolved without a
-            // zone and a zone alone is not a channel reference.
-            if (zoneFieldCPValue == 0 || channelFieldCPValue == 0)
-            {
-                //none selected
-                refField.Value = SP_CNVPERCOMP_Lov.NONE.Key;
-                return;
-            }
-
-            //Not none, so we have to convert cp value to BL value
-            IRecSet zoneSet = dlField.GetRecSetOfTopLevel("Zone");
-            if (zoneSet.Count() < zoneFieldCPValue)
-            {
-                throw new Exception("out of range: " + zoneField.FullName);
-            }
-
-            // The channel set is scoped to the chosen zone's record. The channel number is
-            // therefore checked against that zone's ZoneItems count, not against a global channel
-            // list.
-            IRecSet channelSet = zoneSet[zoneFieldCPValue - 1].GetRecSetFromSelf("ZoneItems");
-            if (channelSet.Count() < channelFieldCPValue)
-            {
-                throw new Exception("out of range: " + channelField.FullName);
-            }
-
-            CompileUtility.SetupBLReference(refField, channelSet[channelFieldCPValue - 1]);
-        }
-        #endregion
+    public class ChannelRefConverter_Pheonix : RecordNumberRef_UnpackOnlyConverter
+    {
+        /// <summary>
+        /// The zone number picks a Zone record, and the channel number picks an entry in that
+        /// zone's ZoneItems set. For example, zone 2 and channel 5 resolve to the fifth entry of
+        /// the second zone.
+        /// </summary>
+        public ChannelRefConverter_Pheonix()
+            : base(
+                new RecordNumberLevel("Zone", "SCANLSTELL_SLENZONE"),
+                new RecordNumberLevel("ZoneItems", "SCANLSTELL_SLENCHAN"))
+        {
+        }
     }
 
     /// <summary>
     /// Scanlist MMR1 zone reference value converter(For Pack)
     /// </summary>
     [BLValueConverter("ScanListItems", "SCANLSTELL_SLENZONE", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PRODUCT_SEC, "")]
-    public class ZoneRefConverter_Pheonix_ForPack : PackOnlyConverter
-    {
-        #region BLValueConverter Implement
-        /// <summary>
-        /// Writes the zone number that ZoneRefConverter_Pheonix reads back. The number comes from
-        /// the record selected in the sibling reference field SP_CNVPERCOMP_Zone.
-        /// </summary>
-        public override void Pack(IField dlField)
-        {
-            IIntegerField cpField = base.ConvertTo<IIntegerField>(dlField);
-            IRefField blField = dlField.GetSibling("SP_CNVPERCOMP_Zone") as IRefField;
-
-            // A prepend value is a list entry that is not a real record, such as NONE. It is
-            // stored as 0, which matches the 0 check in the unpack converter.
-            if (blField.IsCurValuePrependValue == true)
-            {
-                cpField.CPValue = 0;
-                return;
-            }
-
-            // Adding 1 turns the 0-based record number into the 1-based stored index. For example,
-            // RecNum 2 is stored as 3, and the unpack converter maps 3 back to zoneSet[2].
-            cpField.CPValue = blField.SelRecord.RecNum + 1;
-        }
-        #endregion
+    public class ZoneRefConverter_Pheonix_ForPack : RecordNumber_PackOnlyConverter
+    {
+        /// <summary>
+        /// Writes the zone number that ZoneRefConverter_Pheonix reads back.
+        /// </summary>
+        public ZoneRefConverter_Pheonix_ForPack()
+            : base("SP_CNVPERCOMP_Zone")
+        {
+        }
     }
 
     /// <summary>
     /// Scanlist MMR1 channel reference value converter(For Pack)
     /// </summary>
     [BLValueConverter("ScanListItems", "SCANLSTELL_SLENCHAN", Pritatro.CommonCPS.Server.CommonDBConstants.ProductFamily.PRODUCT_SEC, "")]
-    public class ChannelRefConverter_Pheonix_ForPack : PackOnlyConverter
-    {
-        #region BLValueConverter Implement
-        /// <summary>
-        /// Writes the channel number from the record selected in the sibling SP_CNVPERCOMP. It
-        /// follows the same 0-for-prepend and RecNum + 1 rules as the zone pack converter, so
-        /// ChannelRefConverter_Pheonix can index ZoneItems with it.
-        /// </summary>
-        public override void Pack(IField dlField)
-        {
-            IIntegerField cpField = base.ConvertTo<IIntegerField>(dlField);
-            IRefField blField = dlField.GetSibling("SP_CNVPERCOMP") as IRefField;
-
-            if (blField.IsCurValuePrependValue == true)
-            {
-                cpField.CPValue = 0;
-                return;
-            }
-
-            cpField.CPValue = blField.SelRecord.RecNum + 1;
-        }
-        #endregion
-    }
+    public class ChannelRefConverter_Pheonix_ForPack : RecordNumber_PackOnlyConverter
+    {
+        /// <summary>
+        /// Writes the channel number that ChannelRefConverter_Pheonix reads back.
+        /// </summary>
+        public ChannelRefConverter_Pheonix_ForPack()
+            : base("SP_CNVPERCOMP")
+        {
+        }
+    }
+
+    #endregion Scan List Manual Selection
 
     /// <summary>
     /// MDC Signalling PTT ID Designated Channel reference value converter(For Pack)
